The example client can only ever send its built-in "Hello OSCI" letter to the OSCIService/OSCIPort endpoint. Anyone who wants to try their own document, or a WSDL that names its service and port differently, has to change the source. Starting it without arguments fails with an IndexOutOfRangeException rather than explaining how to call it. The client should optionally take a content file and an alternative service and port, and keep today's behaviour when they are omitted. Wrong argument counts or a missing content file should produce a usage message or a clear error and a non-zero exit code.

Today `Main` takes `args[0]` as the WSDL address and does nothing else with the command line. The rest of the run is fixed. It sends the hard-coded letter `<Letter xmlns='urn:example'><Text>Hello OSCI</Text></Letter>` as UTF-8 in a `MemoryStream`, and it calls `locator.UsePort("OSCIService", "OSCIPort")`. With no argument, the doc comment itself admits that the array read throws an IndexOutOfRangeException. Because `Main` returns void, a run that gets through every step exits with 0, and a run that stops on a thrown exception exits with whatever the runtime reports for an unhandled exception. A script cannot tell misuse apart from a failed exchange.

The client already prints every endpoint it finds as Service/Port before choosing one. That listing is only useful if the user can pick a different entry. The same goes for the letter: a client that can only send a fixed string is a demo of the library, not a tool for trying your own content against a box.

I want the calling form to be `OsciClient.exe WSDL-ADDRESS [CONTENT-FILE [SERVICE PORT]]`. The content file comes second because it is the more common override. Service and port always come together, since `UsePort` needs both. To use a different port with the built-in letter, "-" in the content position stands for the letter. So the accepted argument counts are exactly 1, 2 and 4. Three arguments would give a service without a port, and five or more have no meaning, so those and zero arguments print the usage to standard error and return 2.

`Main` therefore returns int: 0 after the final status list, 2 for bad usage, and 1 for a content file that does not exist. Nothing in the program calls `Main` directly, so changing its return type only affects the process exit code. That code is exactly what I want to become meaningful. Exceptions from the exchange itself still propagate as before; I am not wrapping the OSCI calls, because their stack traces are the most useful output of an example.

I check that the file exists before `new EndpointLocator(args[0])` runs. A typo in the path is then reported immediately, without first fetching the WSDL and printing the endpoint list. The bytes themselves are read where the content was built before, right before `request.Send`.

I considered opening the file with `File.OpenRead` and passing the stream straight through. The present code hands `Send` a `MemoryStream`, though, and I do not want to depend on `Send` accepting any other stream type. So the helper reads the file with `File.ReadAllBytes` and wraps the bytes in a `MemoryStream`, which matches what is passed today. The bytes are sent unchanged rather than decoded and re-encoded as UTF-8. A document carrying its own encoding declaration then stays consistent with that declaration. Only the built-in letter goes through `Encoding.UTF8.GetBytes`, exactly as now.

I also thought about checking the requested service and port against `locator.Endpoints` before calling `UsePort`. The only thing visible about an endpoint is that `Service` and `Port` concatenate into a string. A string comparison on those values would rest on a guess about their types. `UsePort` probably already complains clearly about an unknown pair, so I leave that check out. The comment above the endpoint listing has to change, because it promises the OSCIService/OSCIPort pair. The header comment at the top of the file names the old calling form and needs the new one, and the `Main` summary about the IndexOutOfRangeException becomes false and is replaced by a description of the exit codes.

Some examples. With no arguments, today the run ends in an IndexOutOfRangeException on `args[0]`. Afterwards it prints the four usage lines and returns 2, without touching the network. With a single WSDL address, today and afterwards the same letter goes to OSCIService/OSCIPort, the same lines are printed, and the process ends with 0. With the arguments address, `-`, `MyService`, `MyPort`, today the extra arguments are ignored and the fixed port is used. Afterwards `UsePort("MyService", "MyPort")` is called and the letter is still sent. With the address and `missing.xml` where no such file exists, afterwards the message "Content file not found: missing.xml" goes to standard error and the exit code is 1.

A test should pin down the argument counts: 0, 3 and 5 give 2 and the usage text, while 1, 2 and 4 proceed. It should show that "-" and an absent second argument both yield the same bytes as today's literal. It should also show that a file's bytes reach `Send` byte for byte, including a leading byte-order mark if the file has one.

The rest of the flow stays as it is. The id the response relates to still drives the list, fetch and second list requests, the receipt is still signed with the freshly generated key and self-signed certificate, and the final line still reports the status list count next to `NoMessageAvailable`.

@@ -1,5 +1,6 @@
-// The Osci library's example: OsciClient.exe WSDL-ADDRESS sends an OSCI request, lists and fetches
-// it from the message box, signs a reception receipt and closes the box.
+// The Osci library's example: OsciClient.exe WSDL-ADDRESS [CONTENT-FILE [SERVICE PORT]] sends an
+// OSCI request, lists and fetches it from the message box, signs a reception receipt and closes the box.
+// Without CONTENT-FILE, or with "-" in its place, a short built-in letter is sent.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,15 +18,30 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Run without an argument, reading args[0] throws IndexOutOfRangeException.
+		/// Prints the usage and returns 2 when the arguments do not match, returns 1 when the
+		/// content file does not exist and 0 after a complete run.
 		/// </summary>
-		public static void Main(string[] args)
+		public static int Main(string[] args)
 		{
+			if (args.Length != 1 && args.Length != 2 && args.Length != 4)
+			{
+				PrintUsage();
+				return 2;
+			}
+			var contentPath = args.Length >= 2 && args[1] != "-" ? args[1] : null;
+			if (contentPath != null && !File.Exists(contentPath))
+			{
+				Console.Error.WriteLine("Content file not found: " + contentPath);
+				return 1;
+			}
+			var service = args.Length == 4 ? args[2] : "OSCIService";
+			var port = args.Length == 4 ? args[3] : "OSCIPort";
+
 			var locator = new EndpointLocator(args[0]);
-			// Prints every endpoint as Service/Port before the OSCIService/OSCIPort pair is
-			// chosen.
+			// Prints every endpoint as Service/Port before the requested pair is chosen; without
+			// SERVICE and PORT that is OSCIService/OSCIPort.
 			Console.WriteLine("Endpoints: " + string.Join(", ", locator.Endpoints.Select(e => e.Service + "/" + e.Port)));
-			locator.UsePort("OSCIService", "OSCIPort");
+			locator.UsePort(service, port);
 
 			// The obsolete-after date is 30 days from the start of the current local day.
 			var request = new OsciRequest(locator)
@@ -34,7 +50,7 @@
 				DeliveryReceiptDemand = new DeliveryReceiptDemand(),
 				ReceptionReceiptDemand = new ReceptionReceiptDemand(new EndpointAddress("http://127.0.0.1/receipts"), false, true)
 			};
-			var content = new MemoryStream(Encoding.UTF8.GetBytes("<Letter xmlns='urn:example'><Text>Hello OSCI</Text></Letter>"));
+			var content = OpenContent(contentPath);
 			var response = request.Send(content);
 			// The id the response relates to selects the message in the list, the fetch and the
 			// second list below.
@@ -64,6 +80,26 @@
 			var after = new MessageBoxStatusListRequest(locator) { MessageSelector = MessageSelector.SelectByMessageId(sent) }.Send();
 			// StatusList is counted with LINQ and printed next to NoMessageAvailable.
 			Console.WriteLine("Closed box {0}; the box now lists {1} message(s) with that id ({2})", fetch.RequestId, after.StatusList.Count(), after.NoMessageAvailable);
+			return 0;
+		}
+
+		private static void PrintUsage()
+		{
+			Console.Error.WriteLine("Usage: OsciClient.exe WSDL-ADDRESS [CONTENT-FILE [SERVICE PORT]]");
+			Console.Error.WriteLine("  WSDL-ADDRESS  address of the WSDL that describes the OSCI endpoints");
+			Console.Error.WriteLine("  CONTENT-FILE  file whose bytes are sent as the request content; \"-\" or none sends a built-in letter");
+			Console.Error.WriteLine("  SERVICE PORT  the endpoint to use instead of OSCIService OSCIPort");
+		}
+
+		/// <summary>
+		/// Without a path the built-in example letter is sent as UTF-8. With a path the file's bytes
+		/// are sent unchanged, so its own encoding declaration applies.
+		/// </summary>
+		private static MemoryStream OpenContent(string path)
+		{
+			if (path == null)
+				return new MemoryStream(Encoding.UTF8.GetBytes("<Letter xmlns='urn:example'><Text>Hello OSCI</Text></Letter>"));
+			return new MemoryStream(File.ReadAllBytes(path));
 		}
 
 		/// <summary>
